Every shader update moves an emitter to the end of its shader group, even when its shader has not actually changed. That reshuffles the order in which emitters are drawn. Membership checks in the particle tree also scan whole emitter lists. This happens on every add, every remove, and on every shader update for every group. Groups hold a couple of hundred emitters or more.

Wanted: a shader update that leaves an emitter's shader unchanged keeps its place in the draw order. Membership checks should no longer cost a list scan. It should also be possible to remove a batch of emitters at once and to ask whether an emitter is registered. What gets drawn and the existing exception and message must stay as they are.

The tree keeps one ShaderGroup per shader, and each group holds its emitters in a List with room for 200 at the start. FillRenderList walks each group's list in order, and that order is the order in which emitters write into the shared vertex array. It is therefore also the order in which their draw items end up in the render tree slot. For blended particles the draw order can be visible, so the list order carries meaning beyond bookkeeping.

UpdateGeomShader is a plain Remove followed by Add. Remove visits every group and calls List.Remove on each. Add scans the groups for the first shader that is == to the emitter's FrameShader, runs List.Contains on that group's list for the duplicate check, and appends. The emitter always lands at the end of its group, even when FrameShader still points at the shader it was already filed under.

Take a group A holding e1, e2, e3 in that order, with e1's shader unchanged, and call UpdateGeomShader(e1). Today A becomes e2, e3, e1. The next FillRenderList then writes e2's particles first and e1's last. Nothing about e1 changed except that something asked the tree to re-file it, and its draw position jumped from first to last. If the caller re-files emitters as a routine step, the order churns frame after frame.

The cost is the other half. Each List.Remove and each List.Contains is linear in the group size. Remove also does that scan in every group, including groups the emitter was never in. With several shaders and a few hundred emitters each, one shader update touches every emitter reference in the tree.

I want to keep the List, because its order is the draw order and FillRenderList should go on iterating it exactly as now. Next to it I add a HashSet of the same emitters to each ShaderGroup, kept in step by three small helpers on the group: Contains, Append and Drop. Drop asks the set first and only falls through to List.Remove when the emitter is really there. A miss in an unrelated group now costs a hash lookup instead of a full scan. List.Remove still preserves the order of the remaining emitters, so removal does not reorder anything either. I considered swapping the last element into the hole to make removal constant time, but that would reorder draws, which is exactly what this work is meant to stop.

Membership in the set uses Equals and GetHashCode. List.Contains and List.Remove use Equals, so the two agree as long as the emitter classes keep a consistent hash. Emitters are probably compared by reference, which is consistent. Add can put an emitter in a list at most once per group, because of its duplicate check, so a set with one entry per emitter per group mirrors the list exactly.

The shader lookup that Add does moves into a private FindGroup. It returns the index of the first group whose Shader is == to the given shader, or -1 when there is none. It uses the same == comparison and the same first-match rule as today. I do not key a dictionary by shader. BrainEffect may define its own equality, and a dictionary would compare with Equals rather than ==, so the lookup might quietly pick a different group. The number of shader groups is small, so scanning them costs little.

UpdateGeomShader then looks up the target group for the current FrameShader. If the emitter is already in that group and in no other, it returns without touching anything. CountGroups counts the groups whose set contains the emitter. The "no other" part matters. An emitter can end up in two groups today if Add is called after its shader changed without going through UpdateGeomShader, because the duplicate check only looks at the matching group. In that case CountGroups returns 2, and the full Remove and Add runs, which cleans up the stray entry as it does now.

If the shader did change, say from A to B, both the present and the new lines leave A as e2, e3 and put e1 at the end of B. If the new shader has no group, FindGroup returns -1, the early return is skipped, Remove takes the emitter out of every group, and Add prints the same Console message and stores nothing. That is today's behaviour. The comment on UpdateGeomShader has to change, because it now describes an early return as well as the remove-then-add path.

Add keeps its outward behaviour. The same first matching group receives the emitter, and the same "trying to add emitter to renderer 2 times" exception is thrown when it is already in that group. When nothing matches, the same message is written and nothing is stored. Only the duplicate check goes through the set. The single-emitter Remove keeps its return value: it counts the groups the emitter was dropped from, so its comment only needs to name the set check instead of List.Remove. The manager's Add and Remove calls therefore behave as before.

Two small additions round this out. An array overload of Remove mirrors the existing array overload of Add and returns the summed count, so a caller tearing down a particle system does not need its own loop. A Contains query returns whether the emitter is in any group, by way of CountGroups. Overload resolution for Remove with a single emitter variable is unchanged, and FillRenderList is not touched at all. The vertex array, ParticleCountUsed and the pairing of group j with slot j all stay exactly as they are, so whatever the existing particle tests read from ParticleCountUsed[0] and the vertex buffer is unaffected.

A test should pin down several behaviours. Add three emitters with the same shader, call UpdateGeomShader on the first without changing its shader, run FillRenderList, and check that the first draw item still belongs to that first emitter. Then change its shader to a second registered shader, update it, and check that it has left the first group and sits last in the second. Remove should return 1 for a registered emitter and 0 for one that was never added, and Contains should flip accordingly. Adding the same emitter twice must still throw. An emitter whose shader has no group should be reported by Contains as not registered after UpdateGeomShader, and it should be drawn nowhere.

@@ -39,12 +39,41 @@
 
             internal List<BrainParticleEmitterBase> Emitters;
 
+            /// <summary>
+            /// The same emitters as Emitters, for constant-time membership tests; Emitters keeps
+            /// the insertion order that FillRenderList draws in.
+            /// </summary>
+            internal HashSet<BrainParticleEmitterBase> Members;
+
 
             internal ShaderGroup(BrainEffect shader)
             {
                 this.Shader = shader;
                 // Starts with room for 200 emitters; the list grows past that when needed.
                 this.Emitters = new List<BrainParticleEmitterBase>(200);
+                this.Members = new HashSet<BrainParticleEmitterBase>();
+            }
+
+            internal bool Contains(BrainParticleEmitterBase emitter)
+            {
+                return this.Members.Contains(emitter);
+            }
+
+            internal void Append(BrainParticleEmitterBase emitter)
+            {
+                this.Members.Add(emitter);
+                this.Emitters.Add(emitter);
+            }
+
+            internal bool Drop(BrainParticleEmitterBase emitter)
+            {
+                // The set is asked first so groups that never held the emitter skip the list scan;
+                // List.Remove keeps the order of the remaining emitters.
+                if (!this.Members.Remove(emitter))
+                    return false;
+
+                this.Emitters.Remove(emitter);
+                return true;
             }
         }
 
@@ -61,6 +90,37 @@
 
             for (int i = 0; i < shader_array.Length; i++)
                 this.m_ShaderList[i] = new ShaderGroup(shader_array[i]);
+        }
+
+
+        /// <summary>
+        /// Index of the first group whose shader is == to the given one, or -1 when none is.
+        /// </summary>
+        private int FindGroup(BrainEffect shader)
+        {
+            for (int i = 0; i < this.m_ShaderList.Length; i++)
+            {
+                if (shader == this.m_ShaderList[i].Shader)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of groups that currently hold the emitter.
+        /// </summary>
+        private int CountGroups(BrainParticleEmitterBase emitter)
+        {
+            int num = 0;
+
+            for (int i = 0; i < this.m_ShaderList.Length; i++)
+            {
+                if (this.m_ShaderList[i].Contains(emitter))
+                    num++;
+            }
+
+            return num;
         }
 
 
@@ -108,25 +168,31 @@
 
         internal void UpdateGeomShader(BrainParticleEmitterBase emitter)
         {
-            // Removing first keeps Add's duplicate check from throwing and takes the emitter out
-            // of its old shader group.
+            int target = this.FindGroup(emitter.FrameShader);
+
+            // When the emitter already sits in the group for its current shader and in no other,
+            // it stays where it is, so its place in the draw order is kept.
+            if (target >= 0 && this.m_ShaderList[target].Contains(emitter) && this.CountGroups(emitter) == 1)
+                return;
+
+            // Otherwise removing first keeps Add's duplicate check from throwing and takes the
+            // emitter out of every group it was in before it is filed under its new shader.
             this.Remove(emitter);
             this.Add(emitter);
         }
 
         internal void Add(BrainParticleEmitterBase emitter)
         {
-            for (int i = 0; i < this.m_ShaderList.Length; i++)
-            {
-                // The first group whose shader is == to the emitter's FrameShader receives it.
-                if (emitter.FrameShader == this.m_ShaderList[i].Shader)
-                {
-                    if (this.m_ShaderList[i].Emitters.Contains(emitter))
-                        throw new Exception("trying to add emitter to renderer 2 times");
-
-                    this.m_ShaderList[i].Emitters.Add(emitter);
-                    return;
-                }
+            // The first group whose shader is == to the emitter's FrameShader receives it.
+            int target = this.FindGroup(emitter.FrameShader);
+
+            if (target >= 0)
+            {
+                if (this.m_ShaderList[target].Contains(emitter))
+                    throw new Exception("trying to add emitter to renderer 2 times");
+
+                this.m_ShaderList[target].Append(emitter);
+                return;
             }
             // With no matching group the emitter is not stored; a message is written and no
             // exception is thrown.
@@ -147,13 +213,30 @@
 
             for (int i = 0; i < this.m_ShaderList.Length; i++)
             {
-                // Every group is checked, and List.Remove drops one occurrence per group; with
-                // Add's duplicate check the result is normally 0 or 1.
-                if (this.m_ShaderList[i].Emitters.Remove(emitter))
+                // Every group is checked through its member set and drops the emitter when it
+                // holds it; with Add's duplicate check the result is normally 0 or 1.
+                if (this.m_ShaderList[i].Drop(emitter))
                     num++;
             }
 
             return num;
+        }
+
+        internal int Remove(BrainParticleEmitterBase[] emitter_array)
+        {
+            int num = 0;
+
+            for (int i = 0; i < emitter_array.Length; i++)
+            {
+                num += this.Remove(emitter_array[i]);
+            }
+
+            return num;
+        }
+
+        internal bool Contains(BrainParticleEmitterBase emitter)
+        {
+            return this.CountGroups(emitter) > 0;
         }
 
     }
